Designers that opt in to toolbox drops through AllowCreateTool still show the no-drop cursor while a tool is dragged over their control, so the opt-in never works by dragging. Allow toolbox drags there. Refuse every other drag, and keep designers that don't opt in unchanged.

AllowCreateTool is documented as deciding whether ToolboxItems may be dropped onto the control, and a derived designer can override it to return true. OnDragOver never consults it, though: whatever is being dragged, it sets de.Effect to DragDropEffects.None. With that effect no drop takes place, so the opt-in has no effect for someone dragging a tool from the toolbox. The two members contradict each other, and the drag-over handler is the one that has to give way.

The existing comment gives the reason for the blanket refusal: control and pane containers can't be nested. That still holds when an existing container is dragged, so I don't want to hand every drag to the base class once AllowCreateTool is true. I ask IToolboxService whether the dragged data is a toolbox item, passing the designer host so that item formats registered for that host are recognised too. Only then does the base OnDragOver run. I prefer that to setting DragDropEffects.Copy myself, because ParentControlDesigner already tracks the toolbox drag and should choose the effect. The property is tested first, so designers that keep the default do no service lookup at all.

Take a Button tool dragged over a designer whose AllowCreateTool returns true. Today the effect ends as None. With the change, the toolbox service recognises the data and the base designer decides the effect, normally Copy. If an existing pane container is dragged over the same designer, IsToolboxItem returns false and the effect is still None. With AllowCreateTool false, both drags end as None, as they do now. If there is no toolbox service, the data can't be identified, so the drag is refused.

AutoHideContainerDesigner, UnpinnedTabAreaControlDesigner and WindowDockingAreaDesigner derive from this class. Any of them that leaves AllowCreateTool alone behaves as before. A designer that opts in probably also needs its CanParent to accept the new control, which has to be checked for each one. Tests should use a derived designer with a stub toolbox service and cover four cases: opted in with a tool, opted in with other data, opted in without the service, and not opted in. The last three must leave the effect at None.

@@ -356,6 +356,14 @@
 		/// </summary>
 		protected override void OnDragOver(DragEventArgs de)
 		{
+			// Designers that accept new tools leave toolbox drags to the base designer, which
+			// chooses the effect.
+			if (this.AllowCreateTool && this.IsToolboxDrag(de.Data))
+			{
+				base.OnDragOver(de);
+				return;
+			}
+
 			// Control/Pane containers can't be nested so we need to set the
 			// drag and drop effects to disallow the drop to occur.
 			de.Effect = DragDropEffects.None;
@@ -385,6 +393,18 @@
 		protected virtual bool AllowCreateTool
 		{
 			get { return false; }
+		}
+
+		/// <summary>
+		/// Returns true if the dragged data is a toolbox item. Without a toolbox service the data
+		/// can't be identified, so the result is false.
+		/// </summary>
+		private bool IsToolboxDrag(object data)
+		{
+			IToolboxService toolbox = this.GetService(typeof(IToolboxService)) as IToolboxService;
+			IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+			return toolbox != null && data != null && toolbox.IsToolboxItem(data, host);
 		}
 
 		/// <summary>
